When two backup profiles with the suspend option run against the same server, the server can come back up while one of them is still copying files. The first job to finish restarts the server even though another suspending backup on that server has not finished. A server that a backup stopped should stay offline until every suspending backup on it has finished, and then start exactly once. A server that a user stopped must still never be restarted. Requests that are dropped as duplicates must not keep the server offline or bring it back early.

Today `RunBackup` treats each suspending request on its own. If the profile has `Suspend` set and the server is not `Offline`, it subscribes a one-shot `Exited` handler, sets `WasStoppedForBackup` to true and calls `Stop`. Otherwise it calls `Backup` directly. When a job finishes, the completion callback calls `StartServerIfRequired`, which restarts the server whenever that job's profile has `Suspend` and the server's flag is still set. The flag belongs to the server, not to a job, so the first suspending job to complete clears it and starts the server, whichever job set it.

Take profiles Daily and Weekly, both with `Suspend`, on a running server. Daily is requested first: the server is not offline, so the flag becomes true and the server is stopped. Weekly is requested while the server is offline, so it goes straight to `Backup`. If Daily completes first, `StartServerIfRequired` sees `Suspend` true and the flag true. It clears the flag and calls `Start` while Weekly is still zipping the server folder. When Weekly completes, the flag is false and nothing happens. So the one guarantee the suspend option exists for, that the files are not in use during the copy, is broken by ordinary overlap.

The cause is that "can the server come back" is answered per job, while the real answer depends on every unfinished suspending job on that server. What I want is a count, kept in the manager and keyed by server identifier, of suspending requests that have not ended yet. Each accepted suspending request raises it by one. Each one lowers it by exactly one when it ends. Only the step that takes the count to zero may restart the server, and only if `WasStoppedForBackup` says a backup stopped it.

I choose a count over a set of profile identifiers because one profile can legitimately have two outstanding requests. If the same suspending profile is requested twice while the server is running, both calls see a status other than `Offline` and each subscribes its own `Exited` handler. On exit both handlers call `Backup`. One is accepted and the other is refused as a duplicate. With a set, the refused request would remove the profile's entry, the set would be empty, and the server would start while the accepted job still runs. With a count it goes 2, then 1 on refusal, then 0 on completion, and only then does the server start.

For the count to be exact, every request must end exactly once. That means `Backup` has to know whether the caller counted it, so I give it a `holdsSuspension` argument. `RunBackup` passes false for non-suspending profiles and true on both suspending paths, the direct one and the one through the `Exited` handler. A request that `Backup` refuses releases its hold right there. An accepted one releases it in the completion callback. This also stops depending on `backupProfile.Suspend` at completion time. Whether a job releases a hold is decided by whether it took one, not by what the captured profile says later.

The refusal path brings out a second weakness that now matters more. Today `Backup` checks `ContainsKey` outside the lock and only then takes the lock to `Add`. Two `Exited` handlers for the same server can run at the same moment. Both can pass the check, and the second `Add` throws inside an event handler. With counting, that exception would also skip the release and leave the server offline for good. So I make the check and the registration one step under the existing `_backupsInProgress` lock, and I dispose the unused `CancellationTokenSource` when the request is refused. The warning text and the drop-not-queue behaviour stay as they are.

The restart logic moves out of `StartServerIfRequired` into a `ReleaseSuspension` method that takes only the server identifier. It decrements under a lock on the new dictionary. It removes the entry when the count reaches zero and then applies the same flag rule as before: if `WasStoppedForBackup` is true, clear it and call `Start`. The "user stopped it, do not restart" rule is kept by the flag, as before. If the server was already offline when every suspending request arrived, nobody set the flag, and reaching zero starts nothing. If the server has no entry, release returns without doing anything, which makes an unmatched call harmless.

Where the lock is taken matters. In `RunBackup`, raising the count, reading the status, subscribing the handler and setting the flag all happen under the lock on the dictionary. The release makes its zero-check and its `Start` call under that same lock. So a new suspending request is either counted before the release decides, and then keeps the server offline, or it reads the status only after `Start` was called. Whether `Start` changes the status at once is probably true but still has to be checked. `Stop` stays outside the lock on purpose. It might wait for the process to exit, while an `Exited` handler on another thread could need the lock to release a refused request. Holding the lock across `Stop` risks a deadlock.

The subscribe-before-`Stop` order from today is kept, so an exit during `Stop` is still seen. The self-unsubscribing lambda stays as it is except for the extra argument. I restructure `RunBackup` so the non-suspending case returns early with `Backup(..., false)`. That keeps the suspending path readable and makes it obvious that only that path touches the count.

The comments that become false need fixing. The header says the class only holds cancellation sources and that the completion callback restarts a server stopped for "the backup". Both change: the class now also holds the per-server count, and the restart happens only once no suspending backup remains. The note in `RunBackup` that `StartServerIfRequired` reads the flag now points at `ReleaseSuspension`. The comment before `DeleteOldBackup`, which says the server restart "was requested", now says the hold was released, because a restart may not happen on that completion.

Callers keep their shape. The public methods `RunBackup`, `AddNew`, `Edit`, `Remove`, `Exists` and `CancelBackup` keep their signatures. The scheduler calls `RunBackup` by identifier, the API adds and runs profiles, and the tests add a profile, run it and wait for `BackupCompleted`. A single job on a server behaves as before: count 1, completion takes it to 0, and the server starts if a backup stopped it. Only the private `Backup` and `StartServerIfRequired` change, and nothing outside the class can call them.

Some edge cases still need thought. If the server crashes between the status read and the subscription, the handler never fires and the hold is never released. That window existed before in the same form, and subscribing inside the lock does not narrow the gap between the status read and the subscription. A `CancelBackup` sent while a request is still waiting for exit finds no in-progress entry and is ignored, as today. When that job later completes, it releases normally. If the profile is deleted mid-job, the completion callback still runs, so the hold is still released.

Tests should pin down several cases. Two suspending profiles on one running server: the server is started once, only after the second completion. Asking for the same suspending profile twice while the server runs gives one job, and the server does not start before that job completes. A server that was offline before a suspending backup stays offline afterwards. A non-suspending job completing in the middle of a suspending one never starts the server. Under the new code the Daily/Weekly example gives count 1, then 2, then 1 after Daily with no start, then 0 after Weekly and one `Start`.

@@ -2,10 +2,11 @@
  * Keeps backup profiles and their history for each server, runs backup jobs on background tasks,
  * and passes on their progress, status and completion as events. The profile and history
  * dictionaries belong to the server object returned by ServerManager. This class itself only holds
- * the cancellation sources of running jobs. RunBackup can stop the server first and start the job
- * from the process's Exited handler. Backup registers the job, builds the zip name and hands three
- * Progress callbacks to the data layer. The completion callback clears the running entry, records
- * history capped at 15 items and restarts a server that was stopped for the backup.
+ * the cancellation sources of running jobs and a count of unfinished suspending backups per server.
+ * RunBackup can stop the server first and start the job from the process's Exited handler. Backup
+ * registers the job, builds the zip name and hands three Progress callbacks to the data layer. The
+ * completion callback clears the running entry, records history capped at 15 items and restarts a
+ * server that was stopped for a backup once no suspending backup on it is left.
  */
 using System.Windows.Forms;
 using Core.Backup;
@@ -29,6 +30,16 @@
         /// </summary>
         private Dictionary<Guid, CancellationTokenSource> _backupsInProgress;
 
+        /// <summary>
+        /// Keyed by server identifier. The value counts the suspending backup requests on that
+        /// server that have not ended yet. Each one is counted when RunBackup accepts it and
+        /// released exactly once, either when its job completes or when Backup refuses it. The
+        /// server is restarted only when the count drops to zero, so one job finishing does not
+        /// bring the server back while another suspending job still reads its files. The
+        /// dictionary is also the lock for every suspension decision.
+        /// </summary>
+        private Dictionary<Guid, int> _suspendingBackupsPerServer;
+
         public event Action<BackupProfile> BackupAdded;
         public event Action<BackupProfile> BackupEdited;
         public event Action<Guid> BackupRemoved;
@@ -45,6 +56,7 @@
             _serverManager = serverManager;
             _backend = new BackupManagerDataImplementation();
             _backupsInProgress = new Dictionary<Guid, CancellationTokenSource>();
+            _suspendingBackupsPerServer = new Dictionary<Guid, int>();
         }
 
         /// <summary>
@@ -131,46 +143,83 @@
             if (backupProfile == null)
                 return;
 
-            // If the suspend option was selected, we need to stop the server before starting the backup.
-            // Only do this if the server has status different from stopped.
-            if (backupProfile.Suspend && _serverManager.GetServer(guidOfServer).Status != ServerStatus.Offline) {
-                // The handler is declared as null before it is assigned, so the lambda can refer
-                // to itself and unsubscribe after its first run.
-                Action<ServerStopOrigin> onServerExited = null;
-                onServerExited = stopOrigin =>
-                {
-                    Backup(backupProfile, guidOfServer);
-                    _serverManager.GetServer(guidOfServer).ServerProcess.Exited -= onServerExited;
-                };
-                // The handler is subscribed before Stop is called, so an exit that happens during
-                // Stop is still seen.
-                _serverManager.GetServer(guidOfServer).ServerProcess.Exited += onServerExited;
-                // StartServerIfRequired reads this flag after completion to decide whether to
-                // start the server again.
-                _serverManager.GetServer(guidOfServer).WasStoppedForBackup = true;
+            if (!backupProfile.Suspend)
+            {
+                Backup(backupProfile, guidOfServer, false);
+                return;
+            }
+
+            // If the suspend option was selected, the server has to stay offline for the whole job.
+            // The request is counted first, so a suspending job on the same server that finishes
+            // in the meantime does not start the server again.
+            bool mustStop;
+            lock (_suspendingBackupsPerServer)
+            {
+                _suspendingBackupsPerServer.TryGetValue(guidOfServer, out int count);
+                _suspendingBackupsPerServer[guidOfServer] = count + 1;
+
+                // Only stop the server if it has a status different from stopped. A server that is
+                // already offline, whether a user or another backup stopped it, is backed up right away.
+                mustStop = _serverManager.GetServer(guidOfServer).Status != ServerStatus.Offline;
+                if (mustStop)
+                {
+                    // The handler is declared as null before it is assigned, so the lambda can refer
+                    // to itself and unsubscribe after its first run.
+                    Action<ServerStopOrigin> onServerExited = null;
+                    onServerExited = stopOrigin =>
+                    {
+                        Backup(backupProfile, guidOfServer, true);
+                        _serverManager.GetServer(guidOfServer).ServerProcess.Exited -= onServerExited;
+                    };
+                    // The handler is subscribed before Stop is called, so an exit that happens during
+                    // Stop is still seen.
+                    _serverManager.GetServer(guidOfServer).ServerProcess.Exited += onServerExited;
+                    // ReleaseSuspension reads this flag when the last suspending job on the server
+                    // ends, to decide whether to start the server again.
+                    _serverManager.GetServer(guidOfServer).WasStoppedForBackup = true;
+                }
+            }
+
+            // Stop is called outside the lock, because an Exited handler may need the lock to
+            // release a refused request while Stop is still running.
+            if (mustStop)
                 _serverManager.GetServer(guidOfServer).Stop();
-            }
             else
-                Backup(backupProfile, guidOfServer);
-        }
-
-        private void Backup(BackupProfile backupProfile, Guid guidOfServer)
+                Backup(backupProfile, guidOfServer, true);
+        }
+
+        /// <summary>
+        /// holdsSuspension tells whether RunBackup counted this request as a suspending one. Such a
+        /// request is released exactly once: by the completion callback, or right here if the
+        /// request is refused.
+        /// </summary>
+        private void Backup(BackupProfile backupProfile, Guid guidOfServer, bool holdsSuspension)
         {
             // A second request while a job for the same profile is still running is dropped, not
-            // queued.
-            if (_backupsInProgress.ContainsKey(backupProfile.Identifier))
-            {
+            // queued. The check and the registration happen under one lock, because two Exited
+            // handlers of the same server can reach this point at the same time.
+            var cancellationTokenSource = new CancellationTokenSource();
+            bool alreadyRunning;
+            lock (_backupsInProgress)
+            {
+                alreadyRunning = _backupsInProgress.ContainsKey(backupProfile.Identifier);
+                if (!alreadyRunning)
+                    _backupsInProgress.Add(backupProfile.Identifier, cancellationTokenSource);
+            }
+
+            if (alreadyRunning)
+            {
+                cancellationTokenSource.Dispose();
                 Logger.Warn("Previous backup is still running, canceling new task.", nameof(BackupManager));
+                // The dropped request no longer needs the server offline. The running job keeps
+                // its own hold, if it has one.
+                if (holdsSuspension)
+                    ReleaseSuspension(guidOfServer);
                 return;
             }
 
             // One timestamp feeds both the zip name and the profile's CompletedAt.
             DateTime startTime = DateTime.Now;
-            var cancellationTokenSource = new CancellationTokenSource();
-            lock (_backupsInProgress)
-            {
-                _backupsInProgress.Add(backupProfile.Identifier, cancellationTokenSource);
-            }
 
             string customZipName = GetCustomZipFileFormat(backupProfile.Name, guidOfServer, startTime);
 
@@ -222,11 +271,13 @@
                 BackupStatusChanged?.Invoke(backupProfile.Identifier, backupReport.Status);
                 BackupCompleted?.Invoke(backupProfile.Identifier, backupProfile.Name, history);
 
-                // Restart server if we stopped it earlier.
-                StartServerIfRequired(backupProfile, guidOfServer);
-
-                // Runs after the new item is in history and the server restart was requested, and
-                // it is passed that new item.
+                // Give up this job's hold on the server. The server is restarted only if this was
+                // the last suspending job on it and a backup stopped it.
+                if (holdsSuspension)
+                    ReleaseSuspension(guidOfServer);
+
+                // Runs after the new item is in history and the server hold was released, and it
+                // is passed that new item.
                 if (backupProfile.DeleteOldBackups)
                     _backend.DeleteOldBackup(backupProfile, history);
             });
@@ -282,14 +333,34 @@
             return customZipFile;
         }
 
-        private void StartServerIfRequired(BackupProfile backupProfile, Guid guidOfServer)
-        {
-            // Both conditions are needed, so a server that a user stopped is not restarted. The
-            // flag is cleared before Start.
-            if (backupProfile.Suspend && _serverManager.GetServer(guidOfServer).WasStoppedForBackup)
-            {
-                _serverManager.GetServer(guidOfServer).WasStoppedForBackup = false;
-                _serverManager.GetServer(guidOfServer).Start();
+        /// <summary>
+        /// Ends one suspending request on the server. The server is started again only when no
+        /// suspending request is left, and only if a backup stopped it, so a server that a user
+        /// stopped stays offline. The flag is cleared before Start. The decision and Start happen
+        /// under the same lock as RunBackup's status check, so a new suspending request is either
+        /// counted before the decision, and keeps the server offline, or checks the status only
+        /// after Start was called.
+        /// </summary>
+        private void ReleaseSuspension(Guid guidOfServer)
+        {
+            lock (_suspendingBackupsPerServer)
+            {
+                if (!_suspendingBackupsPerServer.TryGetValue(guidOfServer, out int count))
+                    return;
+
+                if (count > 1)
+                {
+                    _suspendingBackupsPerServer[guidOfServer] = count - 1;
+                    return;
+                }
+
+                _suspendingBackupsPerServer.Remove(guidOfServer);
+
+                if (_serverManager.GetServer(guidOfServer).WasStoppedForBackup)
+                {
+                    _serverManager.GetServer(guidOfServer).WasStoppedForBackup = false;
+                    _serverManager.GetServer(guidOfServer).Start();
+                }
             }
         }
 
